The test clips are cached in the temp folder by file name alone, and nothing checks that ffmpeg actually succeeded. If an encode fails or is cut off, a broken file can be left at the clip's path and reused by every later run until someone clears the folder by hand. If a clip's ffmpeg arguments are changed, the old encode keeps being served. A missing ffmpeg shows up only as a bare "file not found" from process start. Clip building should detect stale or failed clips, rebuild them when their definition changes, and fail loudly with ffmpeg's own error text.

Today `Make` builds a path from the folder and the clip name and returns it at once if anything exists there. Otherwise it starts ffmpeg with the output written straight to that path, waits for the process and returns the path. The exit code is never looked at and standard error goes nowhere in particular. `FrontCopy` follows the same pattern one step removed: it copies `front.mp4` to `front{n}.mp4` once and keeps that copy for good.

Two weaknesses follow from this. First, ffmpeg with `-y` opens its output file early. If it then dies part way, for example because the build has no `libx264`, the lavfi input is rejected or the run is interrupted, a truncated or empty mp4 is left at the clip's real name. The next access sees `File.Exists(path)` true and hands that file to a player. A test then waits the full 5000 ms in `Play` for PLAYING and fails with no hint that the clip itself is bad. The same file poisons every later run. Second, the cache key is only the name. If someone edits the arguments behind `Front`, for instance the duration or the frame rate, every machine that has already run the tests keeps the old encode. Tests that rely on the described properties, such as the 240x180 rear size behind the expected video window bounds, would then silently check the old clip.

The plan is to make the cache key the recipe and not the name alone. The recipe is the ffmpeg argument string without the output path: `-v error -y {input} -c:v libx264 -pix_fmt yuv420p`. I leave the output path out on purpose. It depends on the temp folder, and the location of the file says nothing about how it was made. Beside each clip I write the recipe to a sidecar file with the same name plus `.args`. A clip counts as current only when the clip exists, the sidecar exists and its text equals the recipe. A small `IsCurrent` helper holds that check so that `Make` and `FrontCopy` share it.

I considered comparing timestamps or hashing the clip. Timestamps say nothing about which arguments produced a file. Hashing would cost a read of every clip on every property access and still could not tell a good encode from a bad one. A recorded recipe answers exactly the question that matters, and reading a few dozen bytes is cheap. I also considered probing the clip with ffprobe. That adds a second external tool, and a valid mp4 built from old arguments would still pass.

The second half is to never let an unfinished encode land on the clip's name. ffmpeg now writes to `front.partial.mp4`. I keep the real extension last so ffmpeg still picks the mp4 muxer from it. Only when the exit code is 0 and the partial file exists with a nonzero length do I delete the old clip and its sidecar, move the partial file into place and write the new sidecar. I write the sidecar last and delete it first. So if something stops between these steps, either the clip or its sidecar is missing and the next access rebuilds, and a stale clip never sits next to a matching recipe.

For failures I redirect standard error and read it asynchronously while waiting, so a noisy ffmpeg cannot fill the pipe and block itself. With `-v error` it should say little, but only when something is wrong, and that text is exactly what the thrown message should carry. A nonzero exit or a missing or empty output deletes the partial file and throws `InvalidOperationException` with the clip name, the exit code and ffmpeg's trimmed error text. `File.Delete` does not throw for a missing file, and the folder has been created just before, so plain `File.Delete` calls are enough here.

A missing ffmpeg currently surfaces as a `Win32Exception` out of `Process.Start`, with a generic "cannot find the file" message. I catch that one case and rethrow an `InvalidOperationException` that says ffmpeg has to be on PATH, with the original as the inner exception. This changes the exception type a failing test reports. Since the only callers are tests that expect the clips to build, nothing depends on the old type. `System.ComponentModel` becomes a new using for `Win32Exception`.

I also give the wait an upper bound. `WaitForExit()` with no limit lets a stuck encoder hang the whole test run. A constant of 60000 ms is far beyond what a three second 320x180 clip needs. On timeout the process is killed, the partial file is deleted and a `TimeoutException` names the clip and the limit.

`FrontCopy` must follow `Front`. Otherwise rebuilding `front.mp4` would leave `front1.mp4` as an old encode while the player's `FilePath` is compared against both names. Reading `Front` first still builds or rebuilds `front.mp4`. Its sidecar then holds the recipe, and the copy is judged current by the same recipe. When it does not match, the copy is overwritten with `File.Copy(..., true)` and its sidecar is written after it. Each number still maps to one fixed file name, so the expectation in the player tests that `FilePath` lists `Clips.FrontCopy(1)` and `Clips.Rear` keeps comparing equal strings.

Here is a first example. Take a folder left by an earlier run that holds `front.mp4` and no `front.mp4.args`. Today `Front` returns that path without running anything. With the new lines `IsCurrent` is false because the sidecar is missing, so ffmpeg runs once into `front.partial.mp4`, the result is moved onto `front.mp4`, and the sidecar is written with `-v error -y -f lavfi -i testsrc=size=320x180:rate=25 -f lavfi -i sine -t 3 -c:a aac -c:v libx264 -pix_fmt yuv420p`. Every later access in that run and in later runs returns straight away. The one-time rebuild of old folders is intended, because nothing can vouch for those files.

Here is a second example. Take an ffmpeg without libx264 that exits with an error after creating its output. Today the path of the half-written `rear.mp4` comes back, `Play` waits its 5000 ms and the assertion fails. The broken file is then reused by every following test. With the new lines the exit code is nonzero, the partial file is deleted, `rear.mp4` is never created, and the caller gets an `InvalidOperationException` whose message contains ffmpeg's error line. The next access simply tries again.

Some edge cases need care. The `Folder` itself stays where it is, so the log tests that use a `log` subfolder under it are unaffected. The only new files are the `.args` sidecars and, briefly, the `.partial` files. Tests run one at a time inside the assembly, so two encodes of the same clip never race within a run. A leftover partial file from a killed run is simply overwritten because of `-y`. The comments on the file header, `FrontCopy` and the wait all claim that existence alone decides reuse or that the wait has no limit. Those claims become false, so I rewrite them.

A test for this should pin three things. The first is that changing or deleting a clip's sidecar makes the next access rebuild the clip and restore the sidecar. The second is that a clip whose arguments make ffmpeg fail throws and leaves neither the clip nor a partial file behind. The third is that after `front.mp4` is rebuilt with a different recipe, `FrontCopy(n)` returns a file whose sidecar matches the new one.

@@ -1,13 +1,16 @@
 /*
  * Makes the test clips with ffmpeg on first use and hosts a VideoPlayer in a shown form so tests
- * can drive it. Each clip is built only when its file is absent, so later tests and runs reuse it.
- * Host builds the form first and then the player on its panel. Its Dispose releases both and
+ * can drive it. Each clip is built only when its file is absent or its recorded ffmpeg arguments
+ * differ, so later tests and runs reuse it until the arguments change; a failed encode throws and
+ * leaves no file behind. Host builds the form first and then the player on its panel. Its Dispose
+ * releases both and
  * clears DSHOW_MISSING_FILTERS, which tests set before creating a Host. WaitFor and Pump process
  * window messages while waiting, and Field reads the player's private state. Parallel runs are
  * off, so tests never share the temp folder, that variable or Console.Out at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +32,14 @@
         #region クリップ
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dsplayer-tests");
         /// <summary>
+        /// クリップの横に置く、作成に使った ffmpeg 引数の記録の拡張子
+        /// </summary>
+        private const string RECIPE_EXT = ".args";
+        /// <summary>
+        /// ffmpeg 1 回の上限（ミリ秒）
+        /// </summary>
+        private const int ENCODE_TIMEOUT = 60000;
+        /// <summary>
         /// 前方: 320x180、25 fps、3 秒、AAC 音声あり
         /// </summary>
         public static string Front => Make("front.mp4", "-f lavfi -i testsrc=size=320x180:rate=25 -f lavfi -i sine -t 3 -c:a aac");
@@ -47,32 +58,85 @@
         /// </summary>
         public static string FrontCopy(int number_)
         {
-            // Reading Front first makes front.mp4 if needed. An existing copy is kept, so each
-            // number always gives the same file.
+            // Reading Front first makes or rebuilds front.mp4 if needed. The copy records the same
+            // recipe as front.mp4, so it is copied again only when front.mp4 was rebuilt with other
+            // arguments, and each number otherwise keeps giving the same file.
+            var front = Front;
+            var recipe = File.ReadAllText(front + RECIPE_EXT);
             var path = Path.Combine(Folder, string.Format("front{0}.mp4", number_));
-            if (!File.Exists(path)) File.Copy(Front, path);
+            if (!IsCurrent(path, recipe))
+            {
+                File.Copy(front, path, true);
+                File.WriteAllText(path + RECIPE_EXT, recipe);
+            }
             return path;
         }
 
         private static string Make(string name_, string input_)
         {
             var path = Path.Combine(Folder, name_);
-            // Any file already at the path is returned as it is, so ffmpeg runs once per name
-            // until the folder is cleared.
-            if (File.Exists(path)) return path;
+            // The recipe is the ffmpeg argument list without the output path. A clip is reused only
+            // when the recipe recorded beside it is the same, so changing a clip's arguments here
+            // rebuilds it on the next run instead of handing out the old encode.
+            var recipe = string.Format("-v error -y {0} -c:v libx264 -pix_fmt yuv420p", input_);
+            if (IsCurrent(path, recipe)) return path;
             Directory.CreateDirectory(Folder);
-            var info = new ProcessStartInfo("ffmpeg", string.Format(
-                "-v error -y {0} -c:v libx264 -pix_fmt yuv420p \"{1}\"", input_, path))
+            // ffmpeg writes to a separate name first. Only a finished encode is moved onto the
+            // clip's name, so a failed or cut-off run never leaves a file that a later run reuses.
+            var partial = Path.Combine(Folder, Path.GetFileNameWithoutExtension(name_) + ".partial" + Path.GetExtension(name_));
+            var info = new ProcessStartInfo("ffmpeg", string.Format("{0} \"{1}\"", recipe, partial))
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
             };
-            // Blocks until ffmpeg exits, so the encode has finished before the path is handed to a
-            // player.
-            using (var p = Process.Start(info))
-            {
-                p.WaitForExit();
-            }
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started. Put ffmpeg on PATH to build the test clips.", e);
+            }
+            int exitCode;
+            string errors;
+            // Blocks until ffmpeg exits or the time limit passes, so the encode has finished before
+            // the path is handed to a player. Standard error is read while waiting so that ffmpeg
+            // cannot fill the pipe and stall.
+            using (p)
+            {
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ENCODE_TIMEOUT))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    File.Delete(partial);
+                    throw new TimeoutException(string.Format("ffmpeg did not finish {0} within {1} ms.", name_, ENCODE_TIMEOUT));
+                }
+                exitCode = p.ExitCode;
+                errors = stderr.Result;
+            }
+            if (exitCode != 0 || !File.Exists(partial) || new FileInfo(partial).Length == 0)
+            {
+                File.Delete(partial);
+                throw new InvalidOperationException(string.Format("ffmpeg failed to build {0} (exit code {1}): {2}", name_, exitCode, errors.Trim()));
+            }
+            // The old recipe goes first and the new one is written last, so a stop between the
+            // steps never leaves a matching recipe beside a stale or missing clip.
+            File.Delete(path + RECIPE_EXT);
+            File.Delete(path);
+            File.Move(partial, path);
+            File.WriteAllText(path + RECIPE_EXT, recipe);
             return path;
+        }
+
+        /// <summary>
+        /// path_ があり、その横の記録が recipe_ と同じか
+        /// </summary>
+        private static bool IsCurrent(string path_, string recipe_)
+        {
+            var recorded = path_ + RECIPE_EXT;
+            return File.Exists(path_) && File.Exists(recorded) && File.ReadAllText(recorded) == recipe_;
         }
         #endregion
     }
